When a split fails partway, the writer leaves a half-finished batch in the output directory. If the third group points at a page the source PDF does not have, the first two ballot files are already saved when the exception is thrown. The same happens on cancellation or when a save fails. Anyone who retries or inspects the folder then finds a partial set of ballots that looks like a real result. A failed or cancelled split should leave no files behind from that call. A successful split should produce the same files, names and page counts as today.

Today `Write` handles each group in a single pass. It checks the token, picks a name, copies the pages into a fresh `PdfDocument`, calls `destination.Save(path)` and appends a `SplitBallotFile`. The range check on `sourceIndex` sits inside that same loop. Disk writes and validation are therefore interleaved, and any exception leaves behind every file saved before the failing group. That includes the `InvalidDataException` for a missing page, the `OperationCanceledException` from `ThrowIfCancellationRequested`, and an I/O failure in `Save`. The caller gets an exception and a directory that looks partly done.

Take a three-page source with groups [0], [1] and [7], none with an identifier. Under the present lines, `ballot_0001.pdf` and `ballot_0002.pdf` are written. Then the loop throws "Страница 8 отсутствует в исходном PDF." I want the same exception with the same message, and no files at all.

The obvious approach is to wrap the existing loop in a try/catch that deletes whatever was saved. That pushes the whole loop body one level deeper. It also keeps the basic problem that files reach the disk before we know the batch is good. I prefer to split the work into two phases. The existing loop stays where it is and keeps building each document, but it saves into a `MemoryStream` instead of to `path`. It collects the path and the bytes in a pending list. Only after every group has been built does a new private step write the bytes to disk. Any failure during building, whether a bad index, cancellation or a PdfSharp error while copying pages, now happens before a single file exists. The try/catch only needs to cover the short write phase.

Memory is the cost. The source is already held completely in `pdfBytes`, and the outputs together are probably of comparable size, plus per-document overhead such as resources duplicated across documents. For ballot batches this seems acceptable. Keeping every `PdfDocument` open until the end would hold object graphs rather than compact bytes, so I serialise each document right away with `Save(output, false)` and keep `output.ToArray()`.

The write phase checks the token before each file, so a cancellation there is honoured too. It records a path before calling `File.WriteAllBytes`, so a file left half written by a failing write is also covered. On any exception it deletes every recorded path and rethrows with a bare `throw`, which keeps the original exception type and stack. Deleting a path that was never created is harmless, because `File.Delete` does not throw for a missing file. Delete failures are swallowed because the original error is what the caller needs to see. I catch `IOException`, which also covers a missing directory, and `UnauthorizedAccessException`, and nothing broader.

One edge case worries me a little. If a name collides with a file that already sits in the output directory, today it is silently overwritten. After a run that fails after writing that file, it would now be overwritten and then deleted. Its old content was lost the moment the write began in either case, so cleanup does not make this worse. Protecting pre-existing files is a separate question, and I am not tackling it here.

What callers rely on stays as it is. The returned list is built in the same order, with the same paths, identifiers and page counts, and is returned only after the write phase succeeds. Take groups [0] and [1] with no identifiers. Both before and after, they give `ballot_0001.pdf` and `ballot_0002.pdf` with one page each. The invalid-index check keeps its condition and message. The test asserting `InvalidDataException` for `Group(2)` therefore still passes, and the caller in the split processor needs no change. Naming through `GetUniqueName` and the `usedNames` set stays as it is. The header comment and the comment above the range check both describe when files reach the disk, so I update them to match.

Tests should pin down the new guarantee rather than just the exception. After the `Group(2)` failure, the output directory should contain no PDF files. With groups [0] and [2] on a two-page source, the exception should still be `InvalidDataException` and `ballot_0001.pdf` must not exist. A token cancelled before the call should raise `OperationCanceledException` and leave the directory empty. That already holds today, but it is worth fixing in place. Mid-write failure is harder to trigger. One way is to pre-create a directory with the name of the second output file, so writing it fails. The test then asserts that the first file was removed and the exception propagated.

Standard library and PdfSharp calls are enough here. `MemoryStream`, `File.WriteAllBytes` and `File.Delete` come from System.IO, which the file already uses through implicit usings. `PdfDocument.Save(Stream, bool)` is part of the same PdfSharp API as the path overload. No new imports or public names are needed.

@@ -1,7 +1,8 @@
 /*
  * Copies each group's page indexes from the source PDF into a new document and saves it as one
  * file per group. Files are named by identifier or by a numbered fallback, and names are kept
- * unique.
+ * unique. All documents are built in memory first, so files reach the disk only when every group
+ * is valid, and files written by a failed or cancelled call are deleted again.
  */
 using BallotRecognition.Models;
 using PdfSharp.Pdf;
@@ -25,6 +26,7 @@
         using var source = PdfReader.Open(input, PdfDocumentOpenMode.Import);
         var result = new List<SplitBallotFile>(groups.Count);
         var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pending = new List<(string Path, byte[] Content)>(groups.Count);
 
         for (var groupIndex = 0; groupIndex < groups.Count; groupIndex++)
         {
@@ -44,18 +46,63 @@
             foreach (var sourceIndex in group.SourcePageIndexes)
             {
                 // An index outside the source document stops the whole write with
-                // InvalidDataException.
+                // InvalidDataException before any file reaches the disk.
                 if (sourceIndex < 0 || sourceIndex >= source.PageCount)
                     throw new InvalidDataException($"Страница {sourceIndex + 1} отсутствует в исходном PDF.");
                 destination.AddPage(source.Pages[sourceIndex]);
             }
 
             var pageCount = destination.PageCount;
-            destination.Save(path);
+            // The document is kept in memory until every group has been built, so a failure while
+            // building leaves no files behind.
+            using var output = new MemoryStream();
+            destination.Save(output, false);
+            pending.Add((path, output.ToArray()));
             result.Add(new SplitBallotFile(path, identifier, pageCount));
         }
 
+        WriteFiles(pending, cancellationToken);
         return result;
+    }
+
+    /// <summary>
+    /// Writes the prepared files in order. If a write fails or is cancelled, every file this call
+    /// has written is deleted again so the directory never keeps half a batch.
+    /// </summary>
+    private static void WriteFiles(
+        IReadOnlyList<(string Path, byte[] Content)> files,
+        CancellationToken cancellationToken)
+    {
+        var written = new List<string>(files.Count);
+        try
+        {
+            foreach (var (path, content) in files)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Recorded before writing so that a file left half written is removed as well.
+                written.Add(path);
+                File.WriteAllBytes(path, content);
+            }
+        }
+        catch
+        {
+            foreach (var path in written)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // The original failure matters more than a file that cannot be removed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
